The saved scheduler settings can only be read flag by flag, and each flag may be true, false or missing. Anyone who needs to know whether a row selects any job status, selects any job type, or really has automatic refresh in force must combine the nullable values by hand and choose what a missing one means. Two readers can easily disagree, and a row with refresh switched on but no usable interval looks active. The settings should answer these three questions themselves, on a loaded row and inside database queries, with stored data and existing properties unchanged.

The class only carries values at present. Its flags are `bool?`, and the comment on them says outright that a null is stored as it is and that readers must decide how to treat a missing value. That is honest about storage, but it leaves the same decision to every reader. The header comment says the class has no logic, so there is no shared answer to fall back on.

Three questions fall naturally out of these settings: whether any of the job status flags is on, whether any of the job type flags is on, and whether automatic refresh is actually in force. The last one is the easiest to get wrong, because `AutoRefresh` on its own says only that someone switched it on. Whether there is an interval to refresh by sits in `RefreshInterval`, and nothing around `AutoRefresh` ties the two together.

I want the answers as members of the entity, marked `Projectable`, so that one definition serves both a loaded row and a LINQ query. Making the flags non-nullable would be shorter to read, but it would erase the difference between false and missing and would break on rows that hold NULL. Plain helper members without the attribute would work in memory, yet EF Core could not translate them in a filter. I also prefer methods to get-only properties: a method is never a candidate for a column, and serializers that walk public properties do not pick it up, so the shape of the entity stays what it is.

The rule for a missing flag is that it counts as not set, which is why each one is compared with `== true`. Take a row where `JobListCompleted` is true and the other five status flags are null. Today a reader sees one true and five nulls and has to fold them together; `HasJobListStatusEnabled()` gives true. If `JobListRaised` is false and the rest are null, it gives false. `HasJobListTypeEnabled()` follows the same rule over helpdesk, installation, planned maintenance and change request.

For refresh, take `AutoRefresh` true with `RefreshInterval` null. Checking the flag alone says refresh is on; `IsAutoRefreshActive()` gives false. With an interval of 2.5 it gives true, and with 0 or -1 it gives false, since neither is a delay anything could sensibly wait for. If `AutoRefresh` is null, the answer is false whatever the interval holds. I do not round the interval or impose a minimum, because the unit is not stated and that would be a guess.

I write the interval test as `(RefreshInterval ?? 0m) > 0m` and not as a bare lifted comparison. In C# both give false for null, but in SQL a comparison with NULL is unknown, and a negated filter could then drop rows that memory would keep. Coalescing first keeps the two sides in step. The equality tests against true should be fine as they are, since EF Core by default compensates for nulls in equality.

The methods translate inside a query only if the context options enable Projectables, which is probably so but still has to be checked where the context is configured. On a loaded row they are ordinary methods and need nothing. The two comments that would mislead also need attention: the header can no longer say the class has no logic, and the note on the flags should say how the new methods read a null, while still warning that anyone reading a flag directly makes that choice alone.

A test should pin all flags null giving false for all three methods, a single true flag in each group giving true, and a status flag leaving the type answer false. For refresh it should cover null, zero, negative and positive intervals with the flag on, and a positive interval with the flag null or false. One query test that filters on the negated `IsAutoRefreshActive()` with a null interval is worthwhile, because that is where memory and SQL would most easily drift apart.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the "dmschset" table to an Entity Framework Core entity that holds a set of
  * scheduler, job-list and display settings, with each property bound to its column by a Column
- * attribute. The class has no logic, so EF Core reads and writes the properties directly. The
+ * attribute. The properties have no logic, so EF Core reads and writes them directly; the few
+ * Projectable methods only derive answers from them and are not bound to any column. The
  * Display names give each property a label apart from its column name. Every property is virtual,
  * so EF Core proxies can override them if lazy-loading or change-tracking proxies are enabled.
  */
@@ -67,7 +68,8 @@
         
         /// <summary>
         /// The bool? flags have three states, and a null is stored as it is rather than as false,
-        /// so readers must decide how to treat a missing value.
+        /// so readers must decide how to treat a missing value. The Projectable methods in this
+        /// class count a missing flag as not set.
         /// </summary>
         [Column("southours")]
         [Display(Name="SchedulerOutOfHours")]
@@ -101,6 +103,20 @@
         [Display(Name="JobListCompleted")]
         public virtual bool? JobListCompleted { get; set; }
         
+        /// <summary>
+        /// True when at least one of the six job status flags is true, so false means that these
+        /// settings select no status at all. It works on a loaded row and, where the context has
+        /// Projectables enabled, inside a query.
+        /// </summary>
+        [Projectable]
+        public bool HasJobListStatusEnabled() =>
+            JobListRaised == true
+            || JobListAllocated == true
+            || JobListPlanned == true
+            || JobListWorking == true
+            || JobListTravelling == true
+            || JobListCompleted == true;
+        
         [Column("jhd")]
         [Display(Name="JobListHelpdesk")]
         public virtual bool? JobListHelpdesk { get; set; }
@@ -118,6 +134,17 @@
         public virtual bool? JobListChangeRequest { get; set; }
         
         /// <summary>
+        /// True when at least one of the four job type flags is true; the status flags play no part
+        /// in it.
+        /// </summary>
+        [Projectable]
+        public bool HasJobListTypeEnabled() =>
+            JobListHelpdesk == true
+            || JobListInstallation == true
+            || JobListPlannnedMaintenance == true
+            || JobListChangeRequest == true;
+        
+        /// <summary>
         /// This job-list setting and the few after it are text or an int rather than flags, and the
         /// class places no format on their contents.
         /// </summary>
@@ -192,6 +219,14 @@
         [Column("autorefrsh")]
         [Display(Name="AutoRefresh")]
         public virtual bool? AutoRefresh { get; set; }
+        
+        /// <summary>
+        /// True only when AutoRefresh is on and RefreshInterval is above zero. A missing interval is
+        /// coalesced to zero first, so that a negated filter in SQL agrees with the result in memory.
+        /// </summary>
+        [Projectable]
+        public bool IsAutoRefreshActive() =>
+            AutoRefresh == true && (RefreshInterval ?? 0m) > 0m;
         
         [Column("sbankhols")]
         [Display(Name="SchedulerBankHolidays")]
